Stroke styling is incomplete in two ways. When a shape is filled and stroked together, its outline takes only the line width from the state. Dashes, caps, joins, miter limit and stroke opacity are lost, and a zero width is not raised to 1 as it is for a plain stroke. Dash arrays are also honoured only partly: a one-entry array draws solid, and the round or square cap adjustment reaches only the first dash and gap. Outlines should look the same either way, and every dash entry should count, so pages render as their drawing state describes.

strokePath has two routes. When fillAndStroke is set and m_PendingFill holds an entry, it takes the native pen, puts it on that entry, writes the converted line width to it, clears the field and returns. Everything else the method knows about strokes comes after that return, so a combined paint never reaches it.

What the early return skips is most of what makes an outline look right. The dash pattern, the start and end caps, the join, the miter limit and the effective stroke alpha are all set further down. A rectangle that is stroked alone with a dashed, half-transparent line comes out as asked, while the same rectangle filled and stroked in one go gets a solid, opaque outline. Nothing in the state differs between the two cases apart from fillAndStroke.

The width differs too, in a small way. The plain route turns a converted width of 0 into 1 so that the line still shows. The combined route writes the 0 straight onto the pen. I want one rule here, so a zero-width outline on a filled shape also becomes 1. That is a visible change for such shapes, and it is the same treatment a plain stroke already gets.

The second weakness is in the dash code. The pattern is applied only when count is above 1 and the second entry is above 0.01 in absolute value. An array such as [6] therefore draws solid. In the PDF imaging model the entries alternate between dash and gap and the array is reused cyclically, so [6] means six on, six off. That is an ordinary way to write an even dash, and it should not vanish.

The cap adjustment has a similar limit. For round or square caps one width unit moves from the gap to the dash, but only entries 0 and 1 are touched. Take a dash-dot array [6,4,2,4] with a line width of 2 and round caps, and suppose ConvertUnits returns its input unchanged. Division by the width gives [3,2,1,2], and the present lines turn that into [4,1,1,2]. The long dash is compensated and the dot is not, so the two parts of one pattern follow different rules. With the adjustment on each pair the result is [4,1,2,1].

The simplest repair for the combined route would be to copy the styling code into the early branch. I reject that, because the two routes drifted apart precisely by each having its own idea of what a stroke needs. Another choice is to drop the early branch and add a second entry for the stroke, but the header comment states that the pen goes on the fill's entry instead of adding a second one, and I want to keep that arrangement.

So I split the work by concern. strokePath sets the width, reads the native pen, and then only decides where the pen goes: onto the waiting fill entry or onto the path's own ExtensionData. applyLineStyle copies dashes, caps, join and miter limit from the state, and applyStrokeOpacity handles the alpha. Both routes call both helpers, so a later addition to stroke styling reaches both kinds of paint.

There is one difference between the routes that I keep on purpose. The combined route tolerates a pen resource whose native object is not a PdfPen2: the entry simply ends up with a null pen. The plain route dereferences the pen and fails. I leave the null check in the combined branch only, so neither outcome changes. I also keep writing the width to the native pen there, since the present branch does so directly and I do not want to rest that route on the resource passing its width along.

For odd arrays I write the pattern out twice. After an odd number of entries the roles swap on the next pass, so [6,4,2] is the same pattern as [6,4,2,6,4,2], and the longer form has an explicit gap after every dash. That matters for the cap adjustment, which needs whole pairs. An even array is copied once, as now. expandDashPattern always returns a new array, so the later scaling never touches the array held by the state.

With a width of 2, round caps and [6,4,2], the present lines hand the pen [4,1,1]. The new ones scale six entries to [3,2,1,3,2,1], shift them to [4,1,2,2,3,0], and the existing floor then raises the last gap to 1, giving [4,1,2,2,3,1]. For [6] with butt caps the present pen stays solid, and the new one receives [3,3].

The test that decides between dashed and solid keeps its threshold, but it now looks at the expanded array. An empty array still has no second entry and stays solid. [0] expands to [0,0], whose gap is not above 0.01, so it also stays solid. [6,0] stays solid as before. A pattern of exactly two entries goes through the same arithmetic as today, and DashOffset stays at 1 for anything dashed, so existing two-entry dashed strokes do not move.

Opacity keeps its rule as well: the smallest alpha from applyParentStrokeAlpha, applied only when it is not 1. With a stroke alpha of 0.5 and no lower ancestor, a solid pen brush on a combined paint currently keeps its own alpha, and it will now be rewritten to 127, the same value a plain stroke stores. One thing still has to be checked: that the pen's brush and the fill's brush are separate objects. They probably are, as stroke and fill arrive as separate resources, but a shared one would let the stroke alpha leak into the fill.

I place the two array functions beside the conversion helpers and make them internal static, because they depend on nothing but their arguments. The dash arithmetic can then be tested without building a page or a drawing state. expandDashPattern accepts an Array since it only needs the length and Array.Copy, which is how the pattern is already read.

Tests should pin the parity first: stroke one path alone and once as fill-and-stroke with the same state, then compare width, caps, join, miter limit, dash pattern and brush alpha on the two pens. The combined case should also add no further entry and should leave the waiting fill cleared. For dashes, I would fix [6], [6,4,2] and [6,4,2,4] with the values above, [6,4] as the unchanged case, and the empty and [0] arrays as solid. A zero line width in a combined paint should give a pen width of 1.

@@ -4,8 +4,9 @@
  * clip-group stack when a clip is active, and otherwise the top of the graphics-path stack. Saving
  * state pushes a fresh node and sets the clip stack aside; restoring puts the clip stack back and
  * attaches the popped node to its parent. When fill and stroke happen together, fillPath keeps its
- * entry so the next strokePath puts its pen on that entry instead of adding a second one. Opacity
- * is the smallest alpha found on the current state and all of its ancestors.
+ * entry so the next strokePath puts its pen on that entry instead of adding a second one. Either
+ * way the pen takes its width, dashes, caps, joins and opacity from the state by the same rules.
+ * Opacity is the smallest alpha found on the current state and all of its ancestors.
  */
 using System;
 using System.Collections;
@@ -236,6 +237,38 @@
     }
 
     /// <summary>
+    /// Writes a dash array out as whole dash and gap pairs. Entries alternate and start over when
+    /// they run out, so after an odd count the roles swap and the array is repeated once: [6]
+    /// becomes [6,6]. The result is always a new array.
+    /// </summary>
+    internal static float[] expandDashPattern(Array pattern)
+    {
+        int count = pattern.Length;
+        int passes = count % 2 == 0 ? 1 : 2;
+        float[] pairs = new float[count * passes];
+
+        for (int i = 0; i < passes; i++)
+        {
+            Array.Copy(pattern, 0, pairs, i * count, count);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Moves one width unit from every gap to the dash before it, in place: [3,2,1,2] becomes
+    /// [4,1,2,1].
+    /// </summary>
+    internal static void widenDashes(float[] pairs)
+    {
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            pairs[i] = pairs[i] + 1f;
+            pairs[i + 1] = pairs[i + 1] - 1f;
+        }
+    }
+
+    /// <summary>
     /// Any join value not listed falls back to Miter.
     /// </summary>
     internal static System.Drawing.Drawing2D.LineJoin convertLineJoin(LineJoin join)
@@ -257,19 +290,6 @@
 
     protected override void strokePath(PenResource A_0, SoftMaskResource A_1)
     {
-        // During fill-and-stroke, the pen, sized to the line width, goes onto the fill entry that
-        // was already added, and nothing new is added.
-        if (fillAndStroke && m_PendingFill != null)
-        {
-            m_PendingFill.Pen = A_0.Native as PdfPen2;
-            if (m_PendingFill.Pen != null)
-            {
-                m_PendingFill.Pen.Width = (float)ConvertUnits((double)State.LineWidth);
-            }
-            m_PendingFill = null;
-            return;
-        }
-
         A_0.Width = (float)ConvertUnits((double)State.LineWidth);
         // A width of zero becomes 1 so the line still shows.
         if (A_0.Width == 0f)
@@ -278,37 +298,63 @@
         }
 
         PdfPen2 a = A_0.Native as PdfPen2;
+
+        // During fill-and-stroke, the styled pen goes onto the fill entry that was already added,
+        // and nothing new is added. Without a native pen that entry gets no outline.
+        if (fillAndStroke && m_PendingFill != null)
+        {
+            if (a != null)
+            {
+                a.Width = A_0.Width;
+                applyLineStyle(a, A_0.Width);
+                applyStrokeOpacity(a);
+            }
+            m_PendingFill.Pen = a;
+            m_PendingFill = null;
+            return;
+        }
+
+        applyLineStyle(a, A_0.Width);
+
+        // The path's native object must be ExtensionData; the pen is attached to it and that entry
+        // is what gets added to the current node.
+        ExtensionData data = A_1.Native as ExtensionData;
+        data.Pen = a;
+        applyStrokeOpacity(a);
+
+        CurrentNode.Add(data);
+    }
+
+    /// <summary>
+    /// Copies dashes, caps, join and miter limit from the state to the pen. The width is the
+    /// converted line width that dash lengths are measured in, and must not be zero.
+    /// </summary>
+    private void applyLineStyle(PdfPen2 a, float width)
+    {
         System.Drawing.Drawing2D.LineCap cap = convertCap(State.LineCap);
 
         if (State.DashPattern != null)
         {
-            int count = State.DashPattern.Length;
-
-            // The dash pattern is used only with at least two entries and a gap above 0.01;
-            // otherwise the pen stays solid.
-            if (count > 1 && Math.Abs(State.DashPattern[1]) > 0.01f)
+            float[] dasha = expandDashPattern(State.DashPattern);
+
+            // The dash pattern is used only when its first gap is above 0.01; otherwise, and for
+            // an empty pattern, the pen stays solid.
+            if (dasha.Length > 1 && Math.Abs(dasha[1]) > 0.01f)
             {
                 a.DashOffset = 1f;
-
-                float[] dasha = new float[count];
-                Array.Copy(State.DashPattern, 0, dasha, 0, count);
 
                 for (int e = 0; e < dasha.Length; e++)
                 {
                     // GDI+ dash lengths are multiples of the pen width, so each converted length
                     // is divided by it. Example: width 2 and pattern [6,4] give [3,2].
-                    dasha[e] = (float)ConvertUnits((double)dasha[e]) / A_0.Width;
+                    dasha[e] = (float)ConvertUnits((double)dasha[e]) / width;
                 }
 
-                // With round or square caps, one width unit is moved from the gap to the dash:
-                // [3,2] becomes [4,1].
+                // With round or square caps, one width unit is moved from every gap to the dash
+                // before it: [3,2] becomes [4,1].
                 if (cap != System.Drawing.Drawing2D.LineCap.Flat)
                 {
-                    dasha[0] = dasha[0] + 1f;
-                    if (dasha.Length > 1)
-                    {
-                        dasha[1] = dasha[1] - 1f;
-                    }
+                    widenDashes(dasha);
                 }
 
                 // Any entry below 1 is then raised to 1, so a gap of 0.5 becomes 1.
@@ -329,12 +375,13 @@
         a.LineJoin = convertLineJoin(State.LineJoin);
         a.MiterLimit = State.MiterLimit;
         a.EndCap = cap;
-
-        // The path's native object must be ExtensionData; the pen is attached to it and that entry
-        // is what gets added to the current node.
-        ExtensionData data = A_1.Native as ExtensionData;
-        data.Pen = A_0.Native as PdfPen2;
-
+    }
+
+    /// <summary>
+    /// Gives the pen's brush the effective stroke alpha; at 1 the brush is left as it is.
+    /// </summary>
+    private void applyStrokeOpacity(PdfPen2 pen)
+    {
         // Effective alpha is the minimum over ancestors: 0.8 under a parent at 0.5 gives 0.5,
         // which a solid brush stores as alpha (int)(0.5*255) = 127.
         float alpha = State.StrokeAlpha;
@@ -342,14 +389,14 @@
 
         if (alpha != 1f)
         {
-            GradientBrush2 brush = data.Pen.Brush as GradientBrush2;
+            GradientBrush2 brush = pen.Brush as GradientBrush2;
             if (brush != null)
             {
                 brush.SetOpacity(alpha);
             }
             else
             {
-                SolidBrush2 solid = data.Pen.Brush as SolidBrush2;
+                SolidBrush2 solid = pen.Brush as SolidBrush2;
                 if (solid != null)
                 {
                     ColorValue color = solid.Color;
@@ -357,8 +404,6 @@
                 }
             }
         }
-
-        CurrentNode.Add(data);
     }
 
     /// <summary>
